When an implementation file is imported, a numbered parameter section that is malformed yields no parameter, and nothing tells the caller. The model then runs with a setting missing and no hint why. After an import, callers should be able to get the names of the numbered parameter sections in the file that gave no parameter. Which parameters load, and whether the import succeeds, must stay as today.

A parameter is added only when the identifier on the value line equals "Value" apart from case. If that check fails, control falls through to parameterCount++ and the section is forgotten. No flag, list or exception remembers it. A caller can count what was loaded, but cannot tell that count from the count of a file that never had the extra section. The raw sections are kept in a private dictionary, so the information exists inside the object and simply has no way out.

The simplest way I see is to let that dictionary answer the question. Its comment already says that the section readers consume it, so I take a section out at the moment AddParameter has run for it. Whatever numbered parameter section remains is one that gave nothing, and a read-only property, SkippedParameterSections, returns those names. The alternative is a separate list filled at each point where a section can be rejected. That needs its own reset and a line in every failing branch, and the next check someone adds could easily forget it. Removal at the single success point covers every reason for rejection at once, including a section the loop never reaches. The loop probably stops at the first missing number, which would leave later sections in the dictionary and so report them too.

Take a section Parameter0 with the lines Name=Gain and Val=3. Today valueIdent is "Val", the comparison fails, no parameter is added and the number moves on. With the new lines the same happens to the parameters, but Parameter0 stays in the dictionary and the property returns it. With Value=3 instead, the parameter Gain is added exactly as before, the section is taken out, and the property returns an empty list.

The name test needs some care, because the dictionary also holds sections such as Implementation, which must not be reported. I accept only "Parameter" followed by one or more digits, so a bare Parameter or a ParameterNotes section is left alone. The prefix is compared without case on purpose: the dictionary is case-sensitive, so a header written parameter1 is not found under Parameter1, and that is just the sort of slip a user wants to hear about. Taking an entry out inside the loop is safe, since the loop moves by number and does not enumerate the dictionary, and the counter never returns to an earlier number. I still have to check that an import empties the dictionary first, otherwise leftovers from a previous file would show up.

Callers create a SimImplementationFile, test the result of the import and then read parameters by index or name; none of that changes, because the new property is purely additional. Each read builds a fresh list, so a caller holding one is not affected by a later import. Tests should pin down a wrong value key, a gap in the numbering, a lower-case header, a clean file giving an empty list, and a second import on the same object. They should compare names without regard to order, since a dictionary does not promise one.

@@ -18,8 +18,18 @@
         /// <summary>
         /// Holds the raw lines of each section, keyed by section name with the default
         /// case-sensitive comparer. ParseIniFile fills it and the section readers consume it.
+        /// ReadParameterSections takes out each section that it turns into a parameter.
         /// </summary>
         private Dictionary<string, List<string>> sections;
+
+        /// <summary>
+        /// Names the numbered parameter sections of the last import that gave no parameter, for
+        /// example because they are malformed or follow a gap in the numbering. The order of the
+        /// names is not guaranteed.
+        /// </summary>
+        public IReadOnlyList<string> SkippedParameterSections =>
+            sections.Keys.Where(IsNumberedParameterSection).ToList();
+
         public string Description { get; set; } = string.Empty;
         public string ModelName { get; set; } = string.Empty;
         public string ModelType { get; set; } = string.Empty;
@@ -257,12 +267,24 @@
                         if (string.Equals(valueIdent, "Value", StringComparison.OrdinalIgnoreCase))
                         {
                             AddParameter(nameValue, valueValue);
+                            // What stays behind is reported by SkippedParameterSections.
+                            sections.Remove(sectionKey);
                         }
                     }
                 }
 
                 parameterCount++;
             }
+        }
+
+        private static bool IsNumberedParameterSection(string sectionName)
+        {
+            // The case is ignored here, unlike in the section lookup, so that a header such as
+            // "[parameter1]", which is never loaded, is recognised as well.
+            const string prefix = "Parameter";
+            return sectionName.Length > prefix.Length
+                && sectionName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && sectionName.Skip(prefix.Length).All(char.IsDigit);
         }
 
         private bool ParseLine(string line, out string name, out string value)
